The sprite and the layout are one choice, but the component handles them as two unrelated numbers. Restoring from the group's settings loses the stored sprite, because applying the layout first overwrites it. Switching the sprite in the parameter menu keeps the layout's position, not the layout itself, so a corner can turn into a line. Restoring and reading should apply both values together, with a single refresh. A sprite switch from the menu should keep the chosen layout wherever the new sprite has it, even after passing through one that lacks it. Saved values and direct index assignments keep their meaning.

The component keeps two integers, _selectedSpriteIndex and _selectedLayoutIndex, and each property setter stores its own value and immediately calls RefreshSettings. That is fine for a single change. It goes wrong wherever the two values belong together, which is the case when restoring, when reading a schema and when switching the sprite from the menu.

Restoring is the worst case. RestoreFromParameters assigns SelectedLayoutIndex from AggregateSettings first, and that assignment runs RefreshSettings. RefreshSettings writes both current indices back into the same AggregateSettings, including the sprite index that nobody has restored yet. Only then does RestoreFromParameters read the sprite key, and by that time it holds the old sprite.

Take settings that hold SpriteLayout 1 and SpriteLayoutColor 2, on a component whose fields are both 0. Today the first assignment sets the layout to 1, and the refresh writes SpriteLayoutColor as 0. The second assignment reads that 0 back, so the result is sprite 0 with layout 1, and the stored 2 is gone. When both values are read before anything refreshes, the result is sprite 2 with layout 1, and the settings still say so afterwards.

Swapping the order of the two assignments does not help, because the layout would then be the value that gets overwritten. Reading both into locals and still using the two setters would give the right final values, but the compound would be torn down and finalised once for a mixed pair that nobody asked for. I prefer one private method, ApplySelection, that takes the pair, stores it and refreshes once. Both setters can go through it too, each passing the other index unchanged.

Read does not lose data, since its two values come from the schema and not from the settings. It still builds the mixed pair on the way, with the new layout on the old sprite, so it should use the same method. The check that both schema values are present stays as it is. The comment at the top of Read talks about the setters reaching Setup, so its wording has to follow.

The second problem is in the menu. ChangedSpriteIndex only assigns the sprite index, so the layout index carries over as a bare position. Each sprite has its own layout list, built from the children in the order they are found, so the same position can mean different layouts under different sprites. The user picks a layout by name in the menu, so I think the name is what should survive the switch.

Suppose sprite A offers Line, Corner, Cross and sprite B offers Corner, Line. With Corner chosen on A the layout index is 1. Switching to B today keeps index 1 and shows Line. With a lookup by name the index becomes 0 and Corner stays on screen. The menu is rebuilt after the selection is applied, so the layout entry shows the new index straight away.

A sprite may not have the layout at all. With Cross chosen on A, index 2, B has no match. Here I keep the present behaviour: the raw index 2 stays stored and is clamped to 1 when used, which shows Line. Rejecting the switch would make some sprites unreachable from the menu, and hiding every child would be worse still.

If I only looked at what is currently shown, passing through B would quietly replace Cross with Line for good. The sprite entry wraps through its options, so passing over an intermediate sprite is probably the normal way to reach another. I therefore keep the wanted name in _wantedLayout. If a third sprite C offers Cross, Line, Corner, arriving there from B gives index 0 and Cross again, where today index 2 gives Corner.

That remembered name must not outlive its purpose. ChangedLayoutIndex clears it, because a pick by hand is a new wish even when the index happens to be the same. ApplySelection clears it whenever the pair actually changes, which covers restoring, reading and direct assignment. If the same pair is applied again the name stays, so a restore that only repeats the current state does not forget it. When the field is null, the wanted layout is simply the one the current indices show.

The name is deliberately not saved. AggregateSettings keeps the same two keys with the same integer indices, and the schema values mean what they meant before, so existing levels need no conversion. The price is that after a reload on a sprite that lacks the wanted layout, the next switch starts from the layout on screen, which seems acceptable. I also leave the public SelectedSpriteIndex setter as a plain index assignment that keeps the layout position, since code that sets it probably supplies its own layout index as well.

The name lookup needs the sprite list before RefreshSettings has had its chance to build it. ChangedSpriteIndex is public, so it cannot rely on the menu having been built first. I move the existing test for a missing group or a null _spriteOptions into EnsureSetup and call it from both places. When the lists already exist it does nothing, so the ordinary menu path does not scan the children again.

The clamping is currently spelled out both in the menu entries and in SelectPrefab, and the lookup would need it a third time. I put it into small helpers so that all three agree on what an out-of-range index means: with 3 sprites, a stored 7 still gives 2. In the menu code the clamped sprite index is even called layoutIndex, which invites exactly the kind of mix-up this work is about, so it gets its proper name. SelectPrefab can then drop its parameters, because it is handed the two fields only to store them into themselves.

Tests should pin down the restore first: settings of layout 1 and sprite 2 on a fresh component must end as exactly that pair, with the settings unchanged and the object finalised once. Reading a schema should likewise finalise once. For the menu, I would cover A to B with Corner, A to B to C with Cross, and the same route with a layout picked by hand on B, where the picked layout must win. A direct assignment of SelectedSpriteIndex should leave the layout index alone.

@@ -4,7 +4,9 @@
  * CompoundSpriteLayoutElement children to build each sprite's distinct layout list and a lookup
  * from a sprite-and-layout key to its child. Setting either index property runs RefreshSettings.
  * RefreshSettings stores both indices in the group's AggregateSettings and activates only the
- * matching child. Stored indices are kept raw and are clamped only when used.
+ * matching child. Stored indices are kept raw and are clamped only when used. Restoring and reading
+ * apply both indices together, with one refresh. Switching the sprite from the menu looks the wanted
+ * layout up by name, because it can sit at a different index under each sprite.
  */
 using FG.Common.LevelEditor.Serialization;
 using MIVAREX.Utility;
@@ -42,8 +44,23 @@
   /// Each setter rebuilds the compound at once through RefreshSettings, even when the value is out
   /// of range.
   /// </summary>
-  public int SelectedLayoutIndex { get { return _selectedLayoutIndex; } set { _selectedLayoutIndex = value; RefreshSettings(); } }
-  public int SelectedSpriteIndex { get { return _selectedSpriteIndex; } set { _selectedSpriteIndex = value; RefreshSettings(); } }
+  public int SelectedLayoutIndex
+  {
+    get { return _selectedLayoutIndex; }
+    set { ApplySelection(_selectedSpriteIndex, value); }
+  }
+
+  public int SelectedSpriteIndex
+  {
+    get { return _selectedSpriteIndex; }
+    set { ApplySelection(value, _selectedLayoutIndex); }
+  }
+
+  /// <summary>
+  /// Names the layout to look for when the sprite is switched from the menu. When null, the layout
+  /// shown by the current indices is the wanted one. It is never saved.
+  /// </summary>
+  private string _wantedLayout;
 
   private Sprite[] _spriteOptions;
 
@@ -90,6 +107,66 @@
     _spriteOptions = spriteOptions.ToArray();
   }
 
+  private void EnsureSetup()
+  {
+    if(_compound.IsNull() || _spriteOptions == null)
+    {
+      Setup();
+    }
+  }
+
+  /// <summary>
+  /// Stores both raw indices and refreshes once. A pair that differs from the current one also
+  /// drops the layout name remembered from earlier sprite switches.
+  /// </summary>
+  private void ApplySelection(int spriteIndex, int layoutIndex)
+  {
+    if(spriteIndex != _selectedSpriteIndex || layoutIndex != _selectedLayoutIndex)
+    {
+      _wantedLayout = null;
+    }
+
+    _selectedSpriteIndex = spriteIndex;
+    _selectedLayoutIndex = layoutIndex;
+    RefreshSettings();
+  }
+
+  private int ClampSpriteIndex(int spriteIndex)
+  {
+    return Mathf.Clamp(spriteIndex, 0, _spriteOptions.Length - 1);
+  }
+
+  private int ClampLayoutIndex(int layoutIndex, List<string> layouts)
+  {
+    return Mathf.Clamp(layoutIndex, 0, layouts.Count - 1);
+  }
+
+  private List<string> GetLayouts(int spriteIndex)
+  {
+    return _spriteLayouts[_spriteOptions[ClampSpriteIndex(spriteIndex)]];
+  }
+
+  private string GetWantedLayout()
+  {
+    if(_wantedLayout != null)
+    {
+      return _wantedLayout;
+    }
+
+    var layouts = GetLayouts(_selectedSpriteIndex);
+    return layouts[ClampLayoutIndex(_selectedLayoutIndex, layouts)];
+  }
+
+  /// <summary>
+  /// Finds the layout by name under the given sprite. If that sprite lacks it, the current raw
+  /// layout index is kept and clamped on use.
+  /// </summary>
+  private int FindLayoutIndex(int spriteIndex, string layout)
+  {
+    var index = GetLayouts(spriteIndex).IndexOf(layout);
+    return index >= 0 ? index : _selectedLayoutIndex;
+  }
+
   private string MakeKey(Sprite color, string layout)
   {
     return color.name + "_" + layout;
@@ -99,23 +176,23 @@
   {
     // Clamps the stored sprite index for display. With 3 sprites and a stored index of 7, the menu
     // shows index 2.
-    var layoutIndex = Mathf.Clamp(_selectedSpriteIndex, 0, _spriteOptions.Length - 1);
-    var color = _spriteOptions[layoutIndex];
+    var spriteIndex = ClampSpriteIndex(_selectedSpriteIndex);
+    var layouts = GetLayouts(spriteIndex);
     // The layout index is clamped against the chosen sprite's own layout count, because different
     // sprites can have different numbers of layouts.
-    var colorLayoutIndex = Mathf.Clamp(_selectedLayoutIndex, 0, _spriteLayouts[color].Count - 1);
+    var layoutIndex = ClampLayoutIndex(_selectedLayoutIndex, layouts);
 
     var entries = new LevelEditorParameterMenuViewModel.ParameterMenuNodeEntry[2];
 
     entries[0] = ParameterUtils.CreateBitmapEntry(_spriteEditorName,
-      layoutIndex,
+      spriteIndex,
        _spriteOptions,
       ParameterWrapMode.Wrap,
       ChangedSpriteIndex);
 
     entries[1] = ParameterUtils.CreateStringEntry(_layoutEditorName,
-      colorLayoutIndex,
-        _spriteLayouts[color].ToArray(),
+      layoutIndex,
+        layouts.ToArray(),
        ParameterWrapMode.Wrap,
       ChangedLayoutIndex);
 
@@ -124,13 +201,24 @@
 
   public void ChangedLayoutIndex(int newIndex)
   {
+    // A layout picked by hand replaces any name remembered from earlier sprite switches, even when
+    // the index stays the same.
+    _wantedLayout = null;
     SelectedLayoutIndex = newIndex;
     FG.Common.LevelEditorManager.Instance.OnSelectedObjectUpdated(true, _placeableObject);
   }
 
   public void ChangedSpriteIndex(int newIndex)
   {
-    SelectedSpriteIndex = newIndex;
+    // The layout lists are needed before RefreshSettings gets the chance to build them.
+    EnsureSetup();
+
+    var wantedLayout = GetWantedLayout();
+    ApplySelection(newIndex, FindLayoutIndex(newIndex, wantedLayout));
+    // Remembered after applying, which may have cleared it, so that passing through a sprite without
+    // this layout does not lose it.
+    _wantedLayout = wantedLayout;
+
     // The menu is rebuilt here and not for a layout change, because the layout entry's options
     // depend on the selected sprite.
     ParameterUtils.RebuildParametersMenu();
@@ -138,22 +226,13 @@
   }
 
   /// <summary>
-  /// Stores the raw indices and clamps local copies for the lookup. It hides every mapped child,
-  /// then activates the one that matches. If nothing matches, all of them stay hidden.
-  /// </summary>
-  private void SelectPrefab(int spriteIndex, int layoutIndex)
-  {
-    if(_compound.IsNull())
-    {
-      Setup();
-    }
-
-    _selectedSpriteIndex = spriteIndex;
-    _selectedLayoutIndex = layoutIndex;
-
-    spriteIndex = Mathf.Clamp(spriteIndex, 0, _spriteOptions.Length - 1);
-    var color = _spriteOptions[spriteIndex];
-    layoutIndex = Mathf.Clamp(layoutIndex, 0, _spriteLayouts[color].Count - 1);
+  /// Clamps copies of the stored raw indices for the lookup. It hides every mapped child, then
+  /// activates the one that matches. If nothing matches, all of them stay hidden.
+  /// </summary>
+  private void SelectPrefab()
+  {
+    var color = _spriteOptions[ClampSpriteIndex(_selectedSpriteIndex)];
+    var layoutIndex = ClampLayoutIndex(_selectedLayoutIndex, _spriteLayouts[color]);
 
     foreach (var obj in _objects.Values)
     {
@@ -179,10 +258,7 @@
       return;
     }
 
-    if(_compound.IsNull() || _spriteOptions == null)
-    {
-      Setup();
-    }
+    EnsureSetup();
 
     if(_compound.IsNotNull())
     {
@@ -191,7 +267,7 @@
       _compound.TearDownGeneratedObjects();
       _compound.AggregateSettings[_layoutParam] = _selectedLayoutIndex;
       _compound.AggregateSettings[_spriteParam] = _selectedSpriteIndex;
-      SelectPrefab(_selectedSpriteIndex, _selectedLayoutIndex);
+      SelectPrefab();
       _compound.FinaliseObject(_compound.gameObject);
     }
   }
@@ -205,10 +281,11 @@
     }
     else
     {
-      // Each assignment triggers a full RefreshSettings, so restoring refreshes twice: layout
-      // first, then sprite.
-      SelectedLayoutIndex = (int)_compound.AggregateSettings[_layoutParam];
-      SelectedSpriteIndex = (int)_compound.AggregateSettings[_spriteParam];
+      // Both values are read before anything refreshes, because RefreshSettings writes the current
+      // indices into these same settings and would overwrite a value that is not read yet.
+      var layoutIndex = (int)_compound.AggregateSettings[_layoutParam];
+      var spriteIndex = (int)_compound.AggregateSettings[_spriteParam];
+      ApplySelection(spriteIndex, layoutIndex);
     }
   }
 
@@ -216,8 +293,8 @@
 
   public override void Read(UGCObjectDataSchema schema)
   {
-    // Only the group is fetched here. The setters below reach Setup through RefreshSettings while
-    // _spriteOptions is still null.
+    // Only the group is fetched here. ApplySelection below reaches Setup through RefreshSettings
+    // while _spriteOptions is still null.
     if(_compound == null)
     {
       _compound = GetComponent<CompoundSimpleGroup>();
@@ -226,7 +303,6 @@
     // Both schema values are required; with only one present, the current selection is kept.
     if(!schema.SpriteLayout.HasValue || !schema.SpriteLayoutColor.HasValue) return;
     
-    SelectedLayoutIndex = schema.SpriteLayout.Value;
-    SelectedSpriteIndex = schema.SpriteLayoutColor.Value;
+    ApplySelection(schema.SpriteLayoutColor.Value, schema.SpriteLayout.Value);
   }
 }
